The asset setup for the test scene is one long method that does everything inline. For every realm it builds the items, lights, skybox, root positions and music inside a deeply nested loop. It also filters the whole level list again to find that realm's item tokens. Changing one realm asset means working inside that nesting, and the repeated scan grows with realms times levels.

The per-realm work should stand on its own and read the level data in a single pass. Every asset name, the registration order and the realm that gets the Environment must stay exactly as they are.

RegisterAssets does two different jobs in one body. It first collects the distinct realm names from LevelStorage.Levels. For each name it filters the full level list again to get that realm's levels, flattens their Data lines, splits them on spaces and drops the - and * tokens. It then adds Block and registers one item object per kind. The same loop body goes on to build the lights, the skybox material, the RootPositions object with its two roots, and two music clips. After the loop it registers the Environment for realms[0] and the shared assets: the item helper, the explosion, the main menu material and the two themes. The per-realm part sits three levels deep, and the kinds query repeats a Where over every level once per realm.

The fix I want is to read the levels once, grouped by realm, and hand each realm's own lines to a method that registers that realm's assets. RegisterAssets then reads as three steps: the realms, the Environment for the first realm, and the shared assets. The per-realm method no longer needs the whole level list at all. It gets a realm name and that realm's lines, which is a narrower input.

For the grouping I use GroupBy with RealmName as the key and Data as the element. The order guarantees are what matter here. GroupBy yields the groups in the order their keys first appear in the source, which is the same order Distinct gave for the names. Within a group the elements keep their source order, so flattening a realm's Data values gives the same lines, in the same order, that the old Where plus SelectMany gave. The kinds array therefore comes out identical element by element, and with it the asset names and the order of the Player.Register calls. The registration order probably matters little to Player, but I do not want to find out through a test.

Take an example. Say the levels are Meadow with lines "1 - 2" and "* 1", then Cave with "3", then Meadow again with "2 4". Today realms is Meadow, Cave. Meadow's Where collects the first and third levels, and the tokens after filtering are 1, 2, 1, 2, 4. Distinct gives 1, 2, 4, and Block is appended. The group for Meadow holds the same two Data values in the same order, so the new path also gives 1, 2, 4, Block. It registers Meadow.Item.1, Meadow.Item.2, Meadow.Item.4 and Meadow.Item.Block before Meadow.Lights, just as now. Cave gives Cave.Item.3 and Cave.Item.Block both ways. The Environment goes to Meadow.Environment in both versions, because the first group's Key is Meadow.

I also considered smaller steps that the code itself suggests. One keeps the name list and only swaps the inner Where for a lookup. Another moves just the shared tail into its own method, which would need no reindenting. Neither one removes the nesting, and the nesting is the awkward part. Splitting the realm work into four tiny methods for items, lights, roots and music is another option. It adds four headers and four call sites, and the skybox has no natural home among them. One RegisterRealm that keeps the existing order and comments is simpler.

The element selector passes Data through unchanged, so the flattening inside the loop is realm.SelectMany(data => data). The old code already flattened Data with SelectMany and then split each element as a string, so this works whatever collection of lines Data is. The per-realm method takes an IEnumerable<string>, which needs System.Collections.Generic. That import is the only other change at the top of the file. The sequence is lazy, and RegisterRealm enumerates it exactly once, inside the kinds query, before anything else runs. No state changes between building the group array and reading it, so deferring the split is safe.

The edge cases stay as they are now. If LevelStorage.Levels is empty, realms[0] throws an index exception today on the string array. With the change it throws the same exception on the group array, before any shared asset is registered in either version. A realm whose lines hold only - and * still gets its Block item. Distinct and the literal "-" and "*" filters are untouched, and so is splitting on a single space. Any empty token from doubled spaces is treated exactly as it is now; that is not something this change should alter.

The comments move with the code they describe, and I reflow them. The kinds comment sits above the query inside RegisterRealm with the same Meadow example. The box collider, RootPositions and theme-length comments keep their wording. The Environment comment stays true, because only the first realm still gets one. I read the first group's key into a local named first so the key is not indexed twice. The file header still holds: the names still come from LevelStorage, one set per realm.

Callers see no difference. Program and the game test only call Scene.Load(), and Load still calls RegisterAssets and then builds the same objects. RegisterRealm is private and new, and no existing name changes. The roots keep their positions. Root 2 still gets (40, 0, 20) and a 30 degree turn about the up axis. The two themes per realm still last 20 plus 10 times i seconds, so 30 and 40. Lights still get intensity 0.5.

For a test, the useful thing to pin down is the full set of registered names after Load. It needs a level set where a realm appears, then another realm appears, then the first realm appears again. The item names for the first realm should include tokens from both of its stretches of levels, in first-seen order, with Block last. Only that first realm should have an Environment. A second check should confirm that Cave theme 2 reports 40 seconds and that the second root's position is (40, 0, 20). That shows the moved per-realm code still builds the same objects rather than just the same names.

@@ -4,6 +4,7 @@
  * camera that carries the main menu, and the mouse light. RegisterAssets derives its names from
  * LevelStorage, one set per realm, so a new realm or item digit in the levels gets its own assets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -37,47 +38,15 @@
 	}
 	
 	private static void RegisterAssets() {
-		string[] realms = LevelStorage.Levels.Select(l => l.RealmName).Distinct().ToArray();
-		foreach (string realm in realms) {
-			// Kinds are the realm's distinct level tokens other than - and *, plus Block. Meadow
-			// gives 1, 2 and Block, so the assets are Meadow.Item.1, Meadow.Item.2 and
-			// Meadow.Item.Block.
-			string[] kinds = LevelStorage.Levels.Where(l => l.RealmName == realm)
-				.SelectMany(l => l.Data).SelectMany(line => line.Split(' '))
-				.Where(k => k != "-" && k != "*").Distinct().Concat(new[] { "Block" }).ToArray();
-			foreach (string asset in kinds.Select(kind => realm + ".Item." + kind)) {
-				var item = new GameObject(asset);
-				// The box collider is what the physics raycast can hit.
-				item.AddComponent<BoxCollider>();
-				item.AddComponent<Renderer>().material = new Material(asset);
-				Player.Register(asset, item);
-			}
-			
-			var lights = new GameObject(realm + ".Lights");
-			lights.AddComponent<Light>().intensity = 0.5f;
-			Player.Register(realm + ".Lights", lights);
-			Player.Register(realm + ".Skybox", new Material(realm + ".Skybox"));
-			
-			// RootPositions.GetNext walks these children with a static counter, so successive
-			// calls alternate between Root 1 at the origin and Root 2 at (40, 0, 20), turned 30
-			// degrees.
-			var roots = new GameObject(realm + ".RootPositions");
-			roots.AddComponent<RootPositions>();
-			Child(roots, "Root 1");
-			Transform second = Child(roots, "Root 2").transform;
-			second.position = new Vector3(40f, 0f, 20f);
-			second.rotation = Quaternion.AngleAxis(30f, Vector3.up);
-			Player.Register(realm + ".RootPositions", roots);
-			
-			for (int i = 1; i <= 2; i++) {
-				string clip = "Music/" + realm + "/Background/" + realm + " theme " + i;
-				// Each realm has two themes, 30 and 40 seconds long; for example,
-				// Music/Cave/Background/Cave theme 2 lasts 40.
-				Player.Register(clip, new AudioClip(realm + " theme " + i, 20f + 10f * i));
-			}
+		// One pass groups each realm's level data. GroupBy yields the realms in the order they
+		// first appear and keeps each realm's levels in order, so names and order stay the same.
+		var realms = LevelStorage.Levels.GroupBy(l => l.RealmName, l => l.Data).ToArray();
+		foreach (var realm in realms) {
+			RegisterRealm(realm.Key, realm.SelectMany(data => data));
 		}
 		// Only the first realm in the list gets an Environment asset.
-		Player.Register(realms[0] + ".Environment", new GameObject(realms[0] + ".Environment"));
+		string first = realms[0].Key;
+		Player.Register(first + ".Environment", new GameObject(first + ".Environment"));
 		
 		var helper = new GameObject("Item helper");
 		helper.AddComponent<ItemHelper>();
@@ -95,6 +64,44 @@
 		Player.Register("Final theme", new AudioClip("Final theme", 150f));
 	}
 	
+	// Registers one realm's items, lights, skybox, root positions and background music, in that
+	// order. The lines are the realm's level lines, in level order.
+	private static void RegisterRealm(string realm, IEnumerable<string> lines) {
+		// Kinds are the realm's distinct level tokens other than - and *, plus Block. Meadow gives
+		// 1, 2 and Block, so the assets are Meadow.Item.1, Meadow.Item.2 and Meadow.Item.Block.
+		string[] kinds = lines.SelectMany(line => line.Split(' '))
+			.Where(k => k != "-" && k != "*").Distinct().Concat(new[] { "Block" }).ToArray();
+		foreach (string asset in kinds.Select(kind => realm + ".Item." + kind)) {
+			var item = new GameObject(asset);
+			// The box collider is what the physics raycast can hit.
+			item.AddComponent<BoxCollider>();
+			item.AddComponent<Renderer>().material = new Material(asset);
+			Player.Register(asset, item);
+		}
+		
+		var lights = new GameObject(realm + ".Lights");
+		lights.AddComponent<Light>().intensity = 0.5f;
+		Player.Register(realm + ".Lights", lights);
+		Player.Register(realm + ".Skybox", new Material(realm + ".Skybox"));
+		
+		// RootPositions.GetNext walks these children with a static counter, so successive calls
+		// alternate between Root 1 at the origin and Root 2 at (40, 0, 20), turned 30 degrees.
+		var roots = new GameObject(realm + ".RootPositions");
+		roots.AddComponent<RootPositions>();
+		Child(roots, "Root 1");
+		Transform second = Child(roots, "Root 2").transform;
+		second.position = new Vector3(40f, 0f, 20f);
+		second.rotation = Quaternion.AngleAxis(30f, Vector3.up);
+		Player.Register(realm + ".RootPositions", roots);
+		
+		for (int i = 1; i <= 2; i++) {
+			string clip = "Music/" + realm + "/Background/" + realm + " theme " + i;
+			// Each realm has two themes, 30 and 40 seconds long; for example,
+			// Music/Cave/Background/Cave theme 2 lasts 40.
+			Player.Register(clip, new AudioClip(realm + " theme " + i, 20f + 10f * i));
+		}
+	}
+	
 	private static GameObject Child(GameObject parent, string name) {
 		var child = new GameObject(name);
 		child.transform.parent = parent.transform;
